The guarantee-request record repeats itself more than it needs to. When it is written out as text, every tag name is spelled in both the opening and the closing tag beside the field it belongs to, so a slip in one place would give mismatched tags without any compile error. The numeric properties each spread one conversion over several lines, and the remark that they convert on every read is restated at several of them. Please simplify this so each tag name and that remark are stated once. Output text, tag order and property values must stay exactly as they are.

The record does two things in the lines I care about: it converts raw text fields to numbers in six properties, and it writes ten raw fields as tags in ToString. Neither is complicated, but both are written in a way that makes the reader check the same pattern again and again. The aim is to leave the behaviour alone and take the repetition out.

ToString is the more important half. Each of its ten Append calls builds an opening tag, the field value and a closing tag with string concatenation, so the name SPI, for instance, appears three times on one line: in two literals and once as the field. The compiler checks only the field. If someone copies a line for a new tag and changes just one literal, the class still builds and emits a closing tag that does not match its opening one.

That matters because these records travel in lists. SaleSpecassignConfirmQueryResultListVO exposes a list of them as ResultCollection, and a query service in SaleService holds a list of them too. Whatever reads the resulting text probably relies on well-formed tags in this order, so the shape of a tag is better decided in one spot than ten times over.

The fix I settle on is a small private static method, AppendTag, taking the StringBuilder, the tag name and the value. It writes the opening tag from the name, then the value, then the closing tag from the same name. Opening and closing can no longer disagree, because both come from one argument. ToString becomes ten calls in the same order as before, from UI through SS, followed by the same return.

I consider going further and driving the output from a table of names, or from reflection over the fields, which would remove even the pairing of "UI" with UI. I reject both. A table would be a new member on a class whose private fields are probably filled by name from outside, since they are raw text named after tags, and I do not want to disturb that without checking it. Reflection would make the tag order depend on member enumeration, whereas ten explicit calls keep the order readable and fixed.

The helper does leave one kind of mistake open: name and value are both strings, so swapping them compiles, and so does pairing "SD" with ED. The present concatenations have the same weakness in the pairing, so nothing gets worse there. Keeping the name directly before the field in every call makes a wrong pair easy to spot, and a test with distinct values catches it.

Take a concrete record with UI holding "15" and SPI holding "7". The present lines append "<UI>15</UI>" and then "<SPI>7</SPI>". With the helper, the first call appends "<", "UI", ">", then "15", then "</", "UI", ">", which joins to the same "<UI>15</UI>", and the second call gives "<SPI>7</SPI>" likewise. No separator or line break sits between tags in either form.

Empty and null values deserve a look because the way of joining changes. With SS empty, both forms give "<SS></SS>". If a field were ever null, string concatenation treats it as an empty string, and StringBuilder.Append given a null string appends nothing, so both again give "<SS></SS>". The value is still written as it stands, with no trimming or conversion, which keeps the existing remark about values appearing exactly as stored true.

The second half is the numeric getters. UploadID, SpecPlanID, AssignQty, AssignPayment, status and Salestatus each contain a single return of one ConvertType call, laid out over four lines. I fold each into a one-line getter. The converter called and the field passed to it remain the same in every case: StrToLong for UI, SPI and AQ, StrToDouble for AP, StrToInt for ST and SS.

It is tempting to convert once and keep the number, which would make the repeated conversion disappear altogether. That is a different change. It would need extra state and a rule for when a field changes after the first read, and it would move the moment at which a bad text meets the converter. Since each getter makes the same call at the same time, whatever ConvertType does with an empty or malformed text today, it goes on doing. With AP holding "0.1", AssignPayment returns StrToDouble("0.1") before and after.

The comments repeat themselves as well. The one at UploadID speaks only of the two ID properties, AssignPayment says it converts on each read, status says it is parsed to an int, and Salestatus says it is like status. I widen the first one so that it covers all numeric properties of the record, and drop the restatements at status and Salestatus, where the return type and the summary above already say the rest.

Two comments carry something of their own and must survive. The remark at AssignQty, that the quantity is a long and the payment a double, so that fractional amounts survive only in AssignPayment, stays untouched. At AssignPayment I keep the warning about binary floating-point rounding with its "0.1" example, and drop only the opening sentence about converting on each read, since the general remark now covers it.

Nothing else has to follow. The public property names and their types remain as they are, including the lower-case status and the spelling of Salestatus, so code that reads these records compiles and gets the same values. AppendTag is private and static, so it adds nothing to what callers can use and touches no instance state.

A test should pin the complete ToString text of a record whose ten fields all hold different values, compared as one string, because that catches a wrong name, a swapped pair and a changed order together. A second case should take a fresh record and expect ten empty tags, provided the fields start out empty, which I still confirm at their declarations. For the getters, one record with UI "15", ST "2" and SS "1" should give 15, 2 and 1 from UploadID, status and Salestatus.

@@ -36,12 +36,10 @@
         /// </summary>
         public long UploadID
         {
-            // Both ID properties are parsed with StrToLong on each access rather than stored as
-            // numbers. Reading them repeatedly repeats the conversion.
-            get
-            {
-                return ConvertType.StrToLong(UI);
-            }
+            // This holds for every numeric property of the record: the value is converted from its
+            // raw text on each access rather than stored as a number, so reading it repeatedly
+            // repeats the conversion.
+            get { return ConvertType.StrToLong(UI); }
         }
 
         /// <summary>
@@ -49,10 +47,7 @@
         /// </summary>
         public long SpecPlanID
         {
-            get
-            {
-                return ConvertType.StrToLong(SPI);
-            }
+            get { return ConvertType.StrToLong(SPI); }
         }
         /// <summary>
         /// 商品编码
@@ -77,10 +72,7 @@
         {
             // The quantity is parsed as a long, while the payment below is parsed as a double, so
             // fractional amounts survive only in AssignPayment.
-            get
-            {
-                return ConvertType.StrToLong(AQ);
-            }
+            get { return ConvertType.StrToLong(AQ); }
         }
 
         /// <summary>
@@ -88,13 +80,9 @@
         /// </summary>
         public double AssignPayment
         {
-            // StrToDouble turns the AP text into a double on each read. Money values therefore
-            // carry binary floating-point rounding, for example "0.1" does not map to an exact
-            // 0.1.
-            get
-            {
-                return ConvertType.StrToDouble(AP);
-            }
+            // Money values carry binary floating-point rounding, for example "0.1" does not map to
+            // an exact 0.1.
+            get { return ConvertType.StrToDouble(AP); }
         }
 
         /// <summary>
@@ -102,12 +90,7 @@
         /// </summary>
         public int status
         {
-            // The code is parsed to an int; the meanings of its values are the ones listed in the
-            // summary above.
-            get
-            {
-                return ConvertType.StrToInt(ST);
-            }
+            get { return ConvertType.StrToInt(ST); }
         }
 
         /// <summary>
@@ -133,11 +116,7 @@
         /// </summary>
         public int Salestatus
         {
-            // Like status, this is parsed to an int from its text on every read.
-            get
-            {
-                return ConvertType.StrToInt(SS);
-            }
+            get { return ConvertType.StrToInt(SS); }
         } 
 
         /// <summary>
@@ -153,17 +132,33 @@
             // The raw strings are written, not the parsed properties, so the output shows the
             // values exactly as stored. Ten tags are written, from UI through SS.
             StringBuilder Data = new StringBuilder();
-            Data.Append("<UI>" + UI + "</UI>"); 
-            Data.Append("<SPI>" + SPI + "</SPI>");
-            Data.Append("<COI>" + COI + "</COI>");
-            Data.Append("<CON>" + CON + "</CON>");
-            Data.Append("<AQ>" + AQ + "</AQ>");
-            Data.Append("<AP>" + AP + "</AP>");
-            Data.Append("<ST>" + ST + "</ST>");
-            Data.Append("<SD>" + SD + "</SD>");
-            Data.Append("<ED>" + ED + "</ED>");
-            Data.Append("<SS>" + SS + "</SS>");
+            AppendTag(Data, "UI", UI);
+            AppendTag(Data, "SPI", SPI);
+            AppendTag(Data, "COI", COI);
+            AppendTag(Data, "CON", CON);
+            AppendTag(Data, "AQ", AQ);
+            AppendTag(Data, "AP", AP);
+            AppendTag(Data, "ST", ST);
+            AppendTag(Data, "SD", SD);
+            AppendTag(Data, "ED", ED);
+            AppendTag(Data, "SS", SS);
             return Data.ToString();
+        }
+
+        /// <summary>
+        /// 方法名：AppendTag
+        /// 功能：追加一个标签，开始标签和结束标签使用同一个标签名
+        /// 返回：无
+        /// </summary>
+        /// <param name="Data">输出内容</param>
+        /// <param name="Tag">标签名</param>
+        /// <param name="Value">字段原文</param>
+        private static void AppendTag(StringBuilder Data, string Tag, string Value)
+        {
+            // The value is written as it stands; a null value gives an empty tag.
+            Data.Append("<").Append(Tag).Append(">");
+            Data.Append(Value);
+            Data.Append("</").Append(Tag).Append(">");
         }
     }
 }
